A proxy check is refused whenever another one started within the last two minutes, whoever asks. That suits background checks. It is wrong when something has just changed, such as saved settings being cleared or a user asking for a retry: the synchronous check returns null, exactly as if no proxy had been found, and the asynchronous one silently does nothing. Callers should be able to ask either check to run despite a recent one. Two checks must still never overlap, even when such requests arrive together, and existing calls must keep the two-minute wait.

The gate for every proxy check is canCheck. It first compares the saved mode with the one asked for, then under lockObj computes the gap since LastProxyDetectionTime and refuses if detecting is set or if the gap is above 0 and at most 120000. When it allows the check it stamps the time and returns true. Both CheckProxyAccessibility and CheckProxyAccessibilityAsync go through it, first for Autodetect and then, through canManualCheck, for Manual. Neither takes an argument, so no caller can say that this request differs from a routine one.

The wait makes sense as protection against repeated background detection. It hurts when a caller acts on a change. In the synchronous method a refusal ends in return null, and null is also what a check gives when nothing was found, so the caller cannot tell the two apart. I know of two places in the program, in the model base and in the login service, that read the saved proxy, clear it with ResetSettingsToZero and then call CheckProxyAccessibility. If a check started a minute earlier, they get null without any detection, and they probably take that to mean there is no proxy.

Take the figures the comment in canCheck already uses. With the stamp at 10000 and the clock at 70000, the gap is 60000, which falls inside the window, so the call is refused today whatever the reason for it. With the new argument set to true and no check running, the same call passes, the stamp becomes 70000 and detection goes ahead. With the argument false, the gap of 60000 is refused just as it is now.

I considered having ResetSettingsToZero clear the timestamp, because it is the obvious moment when an old result stops being useful. That would change what the existing callers get without their asking, and it would do nothing for a retry where the settings have not been cleared. Shortening the 120000 limit has a similar fault: it weakens the protection for everyone and still leaves a window in which a deliberate request fails. An explicit choice by the caller is narrower and easier to reason about.

The choice is a boolean named ignoreRecentCheck on both public checks. I keep the parameterless methods and let them pass false, rather than giving the existing ones an optional parameter. A plain call would compile either way, but if CheckProxyAccessibilityAsync is handed to a timer or an event as a method group, an optional parameter would break that conversion. I have not checked whether anyone does so, and the separate signature makes the question irrelevant.

Waiving the wait exposes a weakness in how overlap is prevented. Today canCheck returns true and releases the lock, and only afterwards does the public method set detecting. Between those two steps a second caller is held back only by the fresh timestamp. If the wait no longer applies to that caller, nothing holds it back: two waived requests arriving together could both pass and run detection side by side, which might even put two credential prompts on the screen.

So canCheck itself has to set detecting while it still holds lockObj, in the same branch that stamps the time. The test and the claim then become one step, and the assignments in the public methods have no purpose left. This also closes a small hole that already exists. With the stamp at 10000 and a second call at 10000, the gap is 0, and a gap of zero is not refused, so today the second call gets through if it arrives before the first has set the flag. Under the new order it finds detecting true and is refused.

Moving the flag into canCheck means that every true result must be followed by a check that clears it, otherwise later checks would be refused for good. The comment on the field says the clearing happens in the finally of each internal check. In the synchronous method each true result leads straight to one of those. In the asynchronous one it leads to a task that runs one, and detecting was already set before the task was created, so the ordering there is no riskier than before. A refused canCheck leaves the flag alone, so falling through from Autodetect to Manual cannot leave a stray claim behind.

A waived request that meets a running check is still refused. The synchronous method then returns null and the asynchronous one returns without starting anything, as they do now. Waiting for the running check would be another feature, and a risky one, because detection can end in a dialog and a blocked UI thread could not show it. I state this limit in the summary so that nobody reads the argument as a guarantee of a fresh result.

The saved mode still comes first. A request with the wait waived under a saved mode of None matches neither Autodetect nor Manual and is refused, which is right, since that is a decision about configuration and not about timing. In Manual mode the argument has to travel through canManualCheck as well; otherwise the waiver would work only for Autodetect, and a retry against a manual entry would still be dropped inside the window.

An allowed request stamps the time whether or not it waived the wait. In the earlier example, a waived check at 70000 means that an ordinary call at 131000 sees a gap of 61000 and is refused, where measured from 10000 it would have been 121000 and allowed. I want that: a detection has only just run, so a routine one has nothing to add. Several comments describe the old rule or say who sets detecting, and each of them needs to match the new behaviour, including the one about what lockObj guards.

Tests should pin the difference between the two forms inside the window: an ordinary call is refused, and a waived call runs, for both Autodetect and Manual. They should also show that two waived calls released at once lead to a single detection, that None refuses both forms, and that an ordinary check can start again once a waived one has finished and the window has passed. The clock and the detection are static calls, so such tests probably need a seam or some care with real time. The callers that clear settings first are natural users of the new argument, but moving them over is a separate step.

@@ -3,7 +3,8 @@
  * is the JSON form stored in proxysetting.config under the default Zenlavo directory, and each
  * explicit save also copies it to oldproxysetting.config. ProxyDetector reads the saved mode and
  * lets a check start only when that mode matches, no check is running and none started in the last
- * two minutes. It then runs CommonUtils.AutodetectProxyData under a 45-second limit. Autodetect
+ * two minutes; a caller can waive the two-minute wait, but never the other two conditions. It then
+ * runs CommonUtils.AutodetectProxyData under a 45-second limit. Autodetect
  * mode applies the detected proxy through IProxyHandler, while Manual mode compares it with the
  * saved entry, warns with balloon tips or updates credentials. Credential prompts run on the
  * dispatcher while the worker thread blocks on a semaphore.
@@ -102,15 +103,16 @@
         private const string proxyFilePathOld = "oldproxysetting.config";
         /// <summary>
         /// Static, so file access is serialized across every ProxyDetector; lockObj only guards
-        /// this instance's throttle timestamp.
+        /// this instance's throttle timestamp and the claim that starts a check.
         /// </summary>
         private static readonly object fileLock = new object();
 
         private int LastProxyDetectionTime { get; set; }
         private readonly object lockObj = new object();
         /// <summary>
-        /// Set true by the public check methods before work starts and cleared in the finally of
-        /// each internal check, so canCheck refuses overlapping runs.
+        /// Set true by canCheck, under lockObj, when it allows a check, and cleared in the finally
+        /// of each internal check, so canCheck refuses overlapping runs even when the two-minute
+        /// wait is waived.
         /// </summary>
         private volatile bool detecting = false;
 
@@ -230,47 +232,63 @@
         }
 
         /// <summary>
+        /// Synchronous check that respects the two-minute wait.
+        /// </summary>
+        internal ProxySettingsData CheckProxyAccessibility()
+        {
+            return this.CheckProxyAccessibility(false);
+        }
+
+        /// <summary>
         /// Synchronous check. A saved mode other than Autodetect fails the first canCheck before
-        /// the throttle is touched; if it is Manual and not throttled, the saved settings are
+        /// the throttle is touched; if it is Manual and not refused, the saved settings are
         /// verified and null is returned. Otherwise, when allowed, the detected proxy is applied
         /// and returned, null meaning nothing was found.
-        /// </summary>
-        internal ProxySettingsData CheckProxyAccessibility()
+        /// ignoreRecentCheck true lets the check run although another one started in the last two
+        /// minutes, e.g. right after the saved settings were cleared. A check that is still running
+        /// refuses the call all the same, and null is returned at once.
+        /// </summary>
+        internal ProxySettingsData CheckProxyAccessibility(bool ignoreRecentCheck)
         {
             var settings = GetProxyFromSavedSettings();
-            if(!this.canCheck(ProxySettingTypes.Autodetect))
-            {
-                if (this.canManualCheck())
-                {
-                    this.detecting = true;
+            if(!this.canCheck(ProxySettingTypes.Autodetect, ignoreRecentCheck))
+            {
+                if (this.canManualCheck(ignoreRecentCheck))
+                {
                     this.CheckProxyCorrectnessInternal(settings);
                 }
                 return null;
             }
 
-            this.detecting = true;
             // settings is null only when no file could be read, which canCheck also treats as
             // Autodetect.
             return CheckProxyAccessibilityInternal(settings == null ? ProxySettingTypes.Autodetect : settings.ProxySetting);
         }
 
         /// <summary>
+        /// Background check that respects the two-minute wait.
+        /// </summary>
+        internal void CheckProxyAccessibilityAsync()
+        {
+            this.CheckProxyAccessibilityAsync(false);
+        }
+
+        /// <summary>
         /// Same gating as CheckProxyAccessibility, but the check runs on a new Task and nothing is
-        /// returned; detecting is set before the task starts so a second call made meanwhile is
-        /// refused.
-        /// </summary>
-        internal void CheckProxyAccessibilityAsync()
+        /// returned; canCheck sets detecting before the task starts so a second call made meanwhile
+        /// is refused, whatever its ignoreRecentCheck says.
+        /// </summary>
+        internal void CheckProxyAccessibilityAsync(bool ignoreRecentCheck)
         {
             ProxySettingsData settings;
 
             try
             {
                 settings = GetProxyFromSavedSettings();
-                if (!this.canCheck(ProxySettingTypes.Autodetect))
-                {
-                    if (this.canManualCheck())
-                    {
-                        this.detecting = true;
+                if (!this.canCheck(ProxySettingTypes.Autodetect, ignoreRecentCheck))
+                {
+                    if (this.canManualCheck(ignoreRecentCheck))
+                    {
                         new Task(() =>
                         {
                             this.CheckProxyCorrectnessInternal(settings);
@@ -278,7 +296,6 @@
                     }
                         return;
                 }
-                this.detecting = true;
             }
             catch(Exception ex)
             {
@@ -310,9 +327,11 @@
 
         /// <summary>
         /// The mode test comes first and does not stamp the time, so probing a non-matching mode
-        /// leaves the throttle unchanged.
-        /// </summary>
-        private bool canCheck(ProxySettingTypes proxyMode)
+        /// leaves the throttle unchanged. A true result claims the run: detecting is already set,
+        /// and the caller must go on to one of the internal checks, which clears it.
+        /// ignoreRecentCheck waives only the two-minute wait.
+        /// </summary>
+        private bool canCheck(ProxySettingTypes proxyMode, bool ignoreRecentCheck)
         {
             if (this.GetSpecificModeSettingFromFile() != proxyMode)
             {
@@ -323,25 +342,29 @@
             {
                 // no double automatic detection
                 int now = Time.GetTime() - this.LastProxyDetectionTime;
-                // Refuses while a check runs or within 120000 ms of the last allowed start.
+                // Refuses while a check runs or, unless the caller waives it, within 120000 ms of
+                // the last allowed start.
                 // Example: stamp 10000 and now 70000 give 60000, refused; at 131000 the gap is
                 // 121000, so the check proceeds and restamps. A gap of zero or less is not
-                // refused.
-                if (this.detecting || (now <= 120000 && now > 0))
+                // refused by the wait.
+                if (this.detecting || (!ignoreRecentCheck && now <= 120000 && now > 0))
                 {
                     return false;
                 }
                 else
                 {
+                    // Claimed inside the lock, so two callers that both waive the wait cannot
+                    // both get through.
+                    this.detecting = true;
                     this.LastProxyDetectionTime = Time.GetTime();
                     return true;
                 }
             }
         }
 
-        private bool canManualCheck()
-        {
-            return this.canCheck(ProxySettingTypes.Manual);
+        private bool canManualCheck(bool ignoreRecentCheck)
+        {
+            return this.canCheck(ProxySettingTypes.Manual, ignoreRecentCheck);
         }
 
         private void CheckProxyCorrectnessInternal(ProxySettingsData proxyData)
